Rows in the key table can only be addressed by their numeric ID, but callers normally know a key by its name. Today, checking whether a name is already taken, loading a key by name, or deleting it by name means building a where-clause string by hand for GetList or GetRecordCount, including the quoting, and then mapping the result. Add lookups by keyName: an existence check, a check that ignores a given row (for renames), a fetch of one key, and a delete. All of them should pass the name as a bound value.

The class is a plain data-access layer over one table with three columns: ID, keyName and url. Every targeted operation except DeleteList addresses rows by an int ID and binds it as an OleDb parameter. Delete(int), Exists(int) and GetModel(int) all work this way. The only ways to reach rows by anything else are GetList, GetRecordCount and GetListByPage. Those take a raw where string that is appended verbatim after "where". A caller who wants "the key called home" has to write something like keyName='home', get its quoting right, run GetList, and then call DataRowToModel on the first row itself.

The name is the natural handle for this table, and Add makes no attempt to keep it unique. The insert lists keyName and url and nothing else. So the first thing a caller usually needs is "is this name taken?". Today that is GetRecordCount with a handwritten where string. I want these operations to be first-class methods that bind keyName the same way the existing methods bind ID.

I am adding overloads rather than new names, because the class already pairs Exists, Delete and GetModel with an ID. A string overload of each reads naturally next to it. Overload resolution is safe here. Existing calls pass an int, which never binds to the string version. A literal null cannot bind to the int version, so nothing that compiles today changes meaning. I am deliberately not overloading GetList or DeleteList. DeleteList already takes a string with a completely different meaning, and a second string overload there would be confusing.

Each new method follows the same pattern as its ID sibling. It builds the statement in a StringBuilder, creates an OleDbParameter of OleDbType.VarChar with size 255, matching the declarations in Add and Update, sets its value, and goes through DbHelperOleDb. Delete(string) returns whether ExecuteSql affected more than zero rows. Exists(string) goes through DbHelperOleDb.Exists with a count(1) query. GetModel(string) reuses DataRowToModel, so the mapping stays in one place.

For renames, a plain existence check is not enough. If Update is about to save row 5 with its current name, Exists("home") would report a clash with row 5 itself. So I am adding a second overload, Exists(string keyName, int excludeID). It uses "keyName=@keyName and ID<>@ID". OleDb binds by position, as the existing comments in Add and Update point out. So the parameter array must list keyName first and ID second, matching the placeholder order. I am adding a comment saying so, in the same spirit as the one in Update.

Because keyName is not unique, the methods have to say what happens when several rows share a name. Delete(string) removes all of them, which matches the meaning of "delete this key". GetModel(string) appends "order by ID" and maps the first row. That makes the result deterministic: the lowest ID wins, not whichever row the engine returns first. For example, with rows ID 3 and ID 7 both named home, GetModel("home") returns the model with ID 3. Today a caller using GetList("keyName='home'") and taking Rows[0] gets no such guarantee, because GetList adds no ordering.

Null needs a deliberate answer. A parameter whose Value is null is not sent as SQL NULL by OleDb. The command fails for lack of a value. Also, "keyName=NULL" would never match anyway. So the name-based methods check for null before touching the database. Exists and Delete return false, and GetModel returns null. This matches what they return for an unknown name, so callers get one "not found" path. An empty string is a real value and is sent as-is. Whether the match is case-sensitive is up to the database's text comparison. With the usual Access backend it is probably case-insensitive, and I will not try to override that in code.

The only existing text that needs touching is commentary. The class summary should mention that rows can be addressed by keyName as well as ID. The comment in Add says ID is never written. It should also say that keyName is not checked for duplicates here, and point callers to the name check. That way nobody assumes Add enforces uniqueness. Add, Update and every other existing method keep their statements and return values unchanged.

As an example, take a table holding ID 1 "home" and ID 2 "about". Today, checking whether "about" is taken before inserting needs GetRecordCount("keyName='about'") > 0. Afterwards, Exists("about") returns true, and Exists("about", 2) returns false, because the only match is the excluded row. Delete("contact") returns false and deletes nothing. GetModel("home") returns a model with ID 1, keyName home and the stored url.

Tests should pin down the following. Exists(string) should return true for a stored name and false for an unknown name and for null. Exists(name, id) should ignore the row with that id but still see another row that has the same name. Delete(string) should remove every row sharing the name and report false when none matched. GetModel(string) should return the lowest ID among duplicates and null for a missing or null name. A further test should confirm that the int overloads behave exactly as before.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Data access for the Jalretec_key table. Each method builds one statement and runs it through
-	/// DbHelperOleDb.
+	/// DbHelperOleDb. Rows are addressed by ID, or by keyName through the string overloads of
+	/// Exists, Delete and GetModel.
 	/// </summary>
 	public class Jalretec_key
 	{
@@ -29,6 +30,24 @@
 		}
 
 		/// <summary>
+		/// Deletes every row whose keyName equals keyName, since names are not kept unique. A null
+		/// name, or one that matches no row, returns false; a null name never reaches the database.
+		/// </summary>
+		public bool Delete(string keyName)
+		{
+			if (keyName == null)
+			{
+				return false;
+			}
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("delete from Jalretec_key ");
+			strSql.Append(" where keyName=@keyName");
+			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@keyName", OleDbType.VarChar, 255) };
+			parameters[0].Value = keyName;
+			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
+		}
+
+		/// <summary>
 		/// IDlist is spliced into the statement as text, so any character other than a digit, comma
 		/// or space makes this return false before the database is touched. For example, "3, 5,12"
 		/// passes and "3;5" is rejected. A null list passes the check the same way an empty one
@@ -56,6 +75,44 @@
 			strSql.Append(" where ID=@ID");
 			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@ID", OleDbType.Integer, 4) };
 			parameters[0].Value = ID;
+			return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// True when at least one row has this keyName. A null name gives false without touching
+		/// the database.
+		/// </summary>
+		public bool Exists(string keyName)
+		{
+			if (keyName == null)
+			{
+				return false;
+			}
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select count(1) from Jalretec_key");
+			strSql.Append(" where keyName=@keyName");
+			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@keyName", OleDbType.VarChar, 255) };
+			parameters[0].Value = keyName;
+			return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// True when a row other than the one with excludeID has this keyName, which is the check to
+		/// make before Update renames a row. A null name gives false.
+		/// </summary>
+		public bool Exists(string keyName, int excludeID)
+		{
+			if (keyName == null)
+			{
+				return false;
+			}
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select count(1) from Jalretec_key");
+			strSql.Append(" where keyName=@keyName and ID<>@ID");
+			// Positional binding: @keyName comes before @ID in the statement.
+			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@keyName", OleDbType.VarChar, 255), new OleDbParameter("@ID", OleDbType.Integer, 4) };
+			parameters[0].Value = keyName;
+			parameters[1].Value = excludeID;
 			return DbHelperOleDb.Exists(strSql.ToString(), parameters);
 		}
 
@@ -68,7 +125,8 @@
 			strSql.Append("@keyName,@url)");
 			// OleDb binds parameters by position, not by name, so this array must follow the
 			// placeholder order in the statement. ID is not in the column list, so model.ID is
-			// never written.
+			// never written. keyName is not checked for duplicates here; call Exists(keyName)
+			// first when names must stay unique.
 			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@keyName", OleDbType.VarChar, 255), new OleDbParameter("@url", OleDbType.VarChar, 255) };
 			parameters[0].Value = model.keyName;
 			parameters[1].Value = model.url;
@@ -122,6 +180,29 @@
 		}
 
 		/// <summary>
+		/// Returns the row with this keyName, or null when none matches or the name is null. When
+		/// several rows share the name, the one with the lowest ID is returned.
+		/// </summary>
+		public JALRETEC.Model.Jalretec_key GetModel(string keyName)
+		{
+			if (keyName == null)
+			{
+				return null;
+			}
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select ID,keyName,url from Jalretec_key ");
+			strSql.Append(" where keyName=@keyName order by ID");
+			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@keyName", OleDbType.VarChar, 255) };
+			parameters[0].Value = keyName;
+			DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				return this.DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A null row gives a model with default values. DBNull turns into an empty string, so a
 		/// null ID is skipped, but non-integer text makes int.Parse throw.
 		/// </summary>
